The timer task tests check the two ways of finishing a timer unevenly. Finishing free is checked down to the episode's progress, but paying cash is checked only for the cash, the spending and the end round scene, so a paid timer that stayed listed as running would go unnoticed. Two ordinary situations are also not played: paying for a timer that was reloaded after a restart, and waiting out a timer after a payment was refused for lack of cash. Cover both, and hold every way of finishing to the same checks, without loosening any existing one.

A timer task has two endings, free once its time has passed on the time server, or early for a cash price. Both go through the same second dispatch of ProcessTaskSignal, and from the player's side both should leave the game in the same state apart from the cash. The tests ought to say that, and today they do not quite.

The free ending is checked thoroughly. After the dispatch it waits for the task to be completed and for a GatherYourThoughtsTask to be current, then asserts that nothing was spent, that the cash rose by 10, that the end round scene started, that wait_lab is gone from StartedTimerTasks and that it is listed in CompletedTasks. The paid ending waits for the same condition but then stops at the spending, the cash and the scene. It never looks at the episode's progress.

That difference matters because the progress is where a timer's state lives between runs. Suppose paying completed the task but forgot to take wait_lab out of StartedTimerTasks. With 12 cash the paid test would still see Cash.10 spent, 12 cash at the end and the end round scene started, and it would pass. The player would carry a finished timer that is also recorded as running. With the progress checks applied to this ending too, the same fault fails on the DoesNotContain assertion.

The second gap is in the combinations. A timer is meant to run while the game is closed, so paying for one that has been reloaded is an ordinary thing for a player to do. So is trying to pay, being turned down, and coming back when the hour is over. Each mixes state from two steps, and each deserves a case of its own, so that a failure names the situation directly.

The simplest approach would be to copy the two progress assertions into the paid test and paste the full block of end checks into each new test. That gives four copies of the same list, and uneven copies are exactly how the present gap looks. I prefer one private helper, FinishTimer, which dispatches the started task, waits, and makes every end check. It takes the expected cash and the expected spending, the only things that differ between the endings.

The spending is a params array, so the free cases simply leave it out. An omitted params argument is an empty array, and comparing that with views.Spent.ToArray() demands that nothing was spent, which is as strict as the Assert.Empty it replaces. The paid cases pass "Cash.10" and get the same exact comparison as before. The expected cash is passed as a final amount rather than a difference, because the paid cases set the player's cash themselves and a plain 12 reads better there.

The helper also clears views.Started before it dispatches. The paid test already does this, while the free test does not. Clearing can only make the scene check stricter, since a scene recorded before the second dispatch no longer counts. I do not clear views.Spent, because anything spent earlier in the same Views object would itself be wrong, and the exact comparison should catch it.

For the restart case the test opens wait_lab, dispatches SaveEpisodeProgressSignal with the episode's progress, starts the timer and then restarts. The save comes before the start so that the reloaded player has the tasks that OpenTask completed; the started timer itself has to survive by the game's own saving. After the restart I need fresh Views and a fresh task, since the old objects belong to the previous game. The test then waits for the time service to be valid and asserts that the timer is started and cannot yet be completed. Without that second assertion a free completion could be mistaken for a problem with the payment.

With the cash set to 12, the reloaded timer should cost 10 and return the reward of 10, ending at 12 with Cash.10 as the only spending. I expect the price to match that of a timer that has just started, because the test never moves the time server's clock and very little time goes by. The price probably depends on the time remaining in coarse steps, and that still has to be checked against the pricing code; if it turns out finer than that, the expected spending is the value to revisit.

Final cash alone would be weak evidence here, because 12 less 10 plus 10 is the same 12 that a completion with neither price nor reward would leave. The spending entry is what separates the two. That is why the helper always checks the spending together with the cash, and why the call states both.

For the refused case the cash is 9, one short of the price. The first attempt should raise the Cash.OutOf.0 popup. The clock then moves 61 minutes, past the hour, and the task is dispatched again. The expected result is no spending at all and 19 cash, the untouched 9 plus the reward. If the refusal had taken the 9, or if the game still charged once the time was up, the cash or the spending would show it.

In that test I wait through views.RunUntil rather than game.RunUntil while the clock moves, because a popup is probably still open at that point and Views is what answers it. Waiting on the game alone could leave the popup in the way of the final dispatch. The offset is set only after the time service reports itself valid, and UpdateAsync then makes it read the moved time. Waiting for CanBeCompleted makes sure the dispatch that follows is the free ending and not a second refusal.

The restart test cannot use a using block, since the variable is assigned again, so it disposes whatever game is current in a finally block. The refused test stays within one run and can use the plain form. I keep wait_lab as a literal in the helper, because every timer case uses that one task and a further parameter would only add noise. The helper is private and static, so the set of tests grows by exactly the two new cases.

The comment at the head of the tests describes the two endings and should mention the two combinations as well, so that a reader knows they are deliberate. The existing cases keep their names and their scenarios. The free one keeps all its checks, and the paid one gains the two on the episode's progress. If the paid ending does leave wait_lab among the started timers, that test will start to fail, and the fault would then lie in the game and should be mended there.

@@ -2,8 +2,9 @@
  * Plays timer tasks, gather your thoughts and the challenge reward task through the same
  * ProcessTaskSignal path, reusing the helpers and the Views answerer from TaskFlowTests. A timer
  * task is dispatched once to start it and again to finish it, either free after its time has
- * passed on the time server or by paying its cash price. The gather test dispatches the scene's
- * pick and end signals itself, standing in for the player and the view.
+ * passed on the time server or by paying its cash price. Two mixed cases are played as well:
+ * paying after a restart, and waiting after a refused payment. The gather test dispatches the
+ * scene's pick and end signals itself, standing in for the player and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,72 @@
 				Assert.True(game.RunUntil(() => task.Progress.CanBeCompleted));
 				int cash = game.Player.Cash;
 
-				game.Get<ProcessTaskSignal>().Dispatch(task);
-
-				// Completing the timer task leads straight on to a GatherYourThoughtsTask as the
-				// current task.
-				Assert.True(views.RunUntil(() => task.Progress.Completed && game.Player.CurrentTask is GatherYourThoughtsTask), views.Dump());
-				// Only the standard task reward (10 cash) is added.
-				Assert.Empty(views.Spent);
-				Assert.Equal(cash + 10, game.Player.Cash);
-				Assert.Contains(MainView.EndRoundScene, views.Started);
-				// The finished timer is removed from the started timers and listed as completed.
-				Assert.DoesNotContain("wait_lab", game.Player.CurrentEpisode.Progress.StartedTimerTasks.Keys);
-				Assert.Contains("wait_lab", game.Player.CurrentEpisode.Progress.CompletedTasks);
+				// Nothing is spent, and only the standard task reward (10 cash) is added.
+				FinishTimer(game, views, task, cash + 10);
 			}
 			finally
 			{
 				game.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ATimerReloadedByARestartIsStillSkippedForItsCashPrice()
+		{
+			// Not a using block, because Restart replaces the game held here.
+			var game = new Game();
+			try
+			{
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				var views = new TaskFlowTests.Views(game);
+				var task = (TimerClueTask)TaskFlowTests.OpenTask(game, "wait_lab");
+				// The reloaded player needs the tasks that OpenTask completed.
+				game.Get<SaveEpisodeProgressSignal>().Dispatch(game.Player.CurrentEpisode.Progress);
+				game.Get<ProcessTaskSignal>().Dispatch(task);
+				Assert.True(views.RunUntil(() => task.Progress.Started), views.Dump());
+
+				game = game.Restart();
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				views = new TaskFlowTests.Views(game);
+				task = (TimerClueTask)TaskFlowTests.Task(game, "wait_lab");
+				Assert.True(game.RunUntil(() => game.Get<ITimeService>().IsValid));
+				Assert.True(task.Progress.Started);
+				Assert.False(task.Progress.CanBeCompleted);
+
+				// The clock was not moved, so the price is still that of a timer just started:
+				// 12 - 10 paid + 10 reward = 12 at the end.
+				game.Player.Cash = 12;
+				FinishTimer(game, views, task, 12, "Cash.10");
+			}
+			finally
+			{
+				game.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ATimerRefusedForLackOfCashStillCompletesFreeOnceItsTimeHasPassed()
+		{
+			using (var game = new Game())
+			{
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				var views = new TaskFlowTests.Views(game);
+				var task = (TimerClueTask)TaskFlowTests.OpenTask(game, "wait_lab");
+				game.Get<ProcessTaskSignal>().Dispatch(task);
+				Assert.True(views.RunUntil(() => task.Progress.Started), views.Dump());
+				game.Player.Cash = 9;
+				game.Get<ProcessTaskSignal>().Dispatch(task);
+				Assert.True(views.RunUntil(() => views.Popups.Count > 0), views.Dump());
+				Assert.Equal(new[] { "Cash.OutOf.0" }, views.Popups.ToArray());
+
+				// Runs through the views, so that the popup is answered while the hour passes.
+				Assert.True(views.RunUntil(() => game.Get<ITimeService>().IsValid), views.Dump());
+				game.Host.Time.Offset = TimeSpan.FromMinutes(61);
+				game.Get<ITimeService>().UpdateAsync();
+				Assert.True(views.RunUntil(() => task.Progress.CanBeCompleted), views.Dump());
+
+				// The 9 cash that could not pay is untouched, and the reward of 10 is added.
+				FinishTimer(game, views, task, 19);
 			}
 		}
 
@@ -103,14 +154,7 @@
 
 				// 12 - 10 paid + 10 reward = 12 at the end.
 				game.Player.Cash = 12;
-				views.Started.Clear();
-				game.Get<ProcessTaskSignal>().Dispatch(task);
-				// Gather your thoughts follows at once.
-				Assert.True(views.RunUntil(() => task.Progress.Completed && game.Player.CurrentTask is GatherYourThoughtsTask), views.Dump());
-				// 10 paid, then the standard task reward of 10 cash.
-				Assert.Equal(new[] { "Cash.10" }, views.Spent.ToArray());
-				Assert.Equal(12, game.Player.Cash);
-				Assert.Contains(MainView.EndRoundScene, views.Started);
+				FinishTimer(game, views, task, 12, "Cash.10");
 			}
 		}
 
@@ -178,5 +222,26 @@
 				Assert.Equal(MainView.MainMenuScene, game.CurrentView.View);
 			}
 		}
+
+		/// <summary>
+		/// Dispatches the started wait_lab timer again and checks everything its completion leaves
+		/// behind. With no spent entries given, the completion has to be free.
+		/// </summary>
+		private static void FinishTimer(Game game, TaskFlowTests.Views views, TimerClueTask task, int cashAfter, params string[] spent)
+		{
+			// Only the scenes that this dispatch starts count.
+			views.Started.Clear();
+			game.Get<ProcessTaskSignal>().Dispatch(task);
+
+			// Completing the timer task leads straight on to a GatherYourThoughtsTask as the
+			// current task.
+			Assert.True(views.RunUntil(() => task.Progress.Completed && game.Player.CurrentTask is GatherYourThoughtsTask), views.Dump());
+			Assert.Equal(spent, views.Spent.ToArray());
+			Assert.Equal(cashAfter, game.Player.Cash);
+			Assert.Contains(MainView.EndRoundScene, views.Started);
+			// The finished timer is removed from the started timers and listed as completed.
+			Assert.DoesNotContain("wait_lab", game.Player.CurrentEpisode.Progress.StartedTimerTasks.Keys);
+			Assert.Contains("wait_lab", game.Player.CurrentEpisode.Progress.CompletedTasks);
+		}
 	}
 }
